The end-to-end tests for the main window check the database state unevenly. Some transitions only look at `DB.IsDatabaseOpen`. Others check the status bar but not the toolbar. Some never check the saved settings at all. A regression that leaves the Projects or Statistics toolbar buttons enabled after a close, or misses the status bar on auto-open, would pass unnoticed. The database transitions should all check the same full picture of the window. The tests should also cover paths that are never exercised today:
- the new file actually exists on disk;
- the good file reopens after a refused one;
- the toolbar's Projects button works.

The file drives the program through its menus and checks the results. Its header comment promises that each test checks the outcome in four places: the database object, the status bar, the menus and the saved settings. The individual tests keep that promise only in part, and each in a different way.

`NewDatabaseIsWrittenAndOpened` is fairly thorough after creation. It checks `IsDatabaseOpen`, `FileName`, the `panelDatabase` text, `menuTopMaple` and `tbbProjects`. It never checks that anything was written to disk, although its name says "is written". It also does not check `tbbStatistics`.

`OpenDatabaseReadsItsProjectsAndRefusesOtherFiles` checks only `DB.FileName` after a successful open. After the refused open it checks `IsDatabaseOpen` and the status text, but not the menu or the toolbar. It also stops right after the refusal. Whether the application recovers and can still open the good file is never tested.

`CloseDatabaseClosesWindowsAndClosingTheMainWindowClosesIt` checks the menu after a close, but not the status bar or the toolbar. `SettingsAutoOpenTheLastDatabaseAtStartOnlyWhenTicked` checks only `DB.FileName` after the auto-open restart and only `IsDatabaseOpen` after the last restart. So the status bar, the menu and the toolbar after an automatic open are untested. The persisted `LastDbUsed` after a restart is untested as well.

The cause is plain: the "what an open database looks like" and "what no database looks like" checks are written inline each time, and each test copies a different subset. The fix I want is two assertion helpers on `AppTests`, and every database transition should go through them.

The first helper asserts that no database is open. It checks `IsDatabaseOpen` false, the `< no database >` text, `menuTopMaple` disabled, and both `tbbProjects` and `tbbStatistics` disabled. The second asserts that a given path is open. It checks `IsDatabaseOpen` true, `FileName` equal to the path, the status text equal to the path, and the same menu and buttons enabled.

I make them `internal static` and give them a `Form` parameter rather than using the inherited `mMdi` field. That way `StartTests`, which holds its own `mdi` local inside `Helpers.Modal`, can call them too. `Helpers.Get` is already called with more than one form type in this file (`about` and the main window), so passing a `Form` is in keeping with how it is used.

I considered adding a new shared helper class next to `Helpers` instead. However, `Helpers` lives elsewhere, and these checks are specific to the main window's controls. Keeping them on `AppTests` keeps the knowledge of `panelDatabase`, `menuTopMaple` and the two buttons in the file that already names them.

Replacing the inline lines with helper calls must never drop a check. `StartTests` today asserts the status text, the menu and `tbbStatistics`. The helper asserts all of those and adds `tbbProjects` and `IsDatabaseOpen`. The tooltip check stays inline because it is not about database state. The same holds everywhere: each replaced group is a subset of what the helper checks.

One assumption needs care. `tbbStatistics` is asserted disabled at start without a database. The helper assumes it is enabled whenever a database is open, just as `tbbProjects` is in the new-database test. That is probably how the window enables its database commands as a group, but it is the first place the tests pin it down.

Beyond the helpers, several new checks fill the gaps.

In the new-database test, `File.Exists(path)` is asserted right after creation. The test then closes the database and checks three things: the window shows no database, the file is still on disk, and `LastDbUsed` still names it. Closing should not forget the last file, or auto-open could never work after a normal close.

In the open test, the close before reopening is followed by the no-database check. After the refusal, the good path is opened again through the same dialog. The test asserts the full open state, the "Alpha" project and that `LastDbUsed` is still that path.

In the close test, the discarded return value of the first `Helpers.NewDatabase(true)` is captured, so that `LastDbUsed` can be compared after the close. The second `NewDatabase` call is followed by the open-state check before `mMdi.Close()`. I leave the assertions after `mMdi.Close()` as they are. The window may be disposed at that point, and reading its controls would test the test harness rather than the program.

In the settings test, the auto-open restart now checks the full open state and that `LastDbUsed` is the path. The final restart checks the full no-database state. It also checks that the saved settings still name the file and that `AutoOpenDb` came back false. That exercises the "saved settings" part of the header's promise across a real quit and start.

One new test covers the toolbar's Projects button. It already sits on `appToolbar_ButtonClick`, the same handler the About test calls by hand. The test looks up `tbbProjects`, creates and opens a database, and checks the open state. It then calls the handler with that button and asserts that `FrmProjects` is open. Finally it closes the database and asserts that the window is gone and the whole window shows no database. This mirrors the About test's rule that the toolbar must do what the menu does.

To make the difference concrete, take the refused open of `other.mdb`. Today the test passes as long as `IsDatabaseOpen` is false and the status text reads `< no database >`. If the refusal path forgot to disable `tbbProjects`, nothing would notice. With the helper, `tbbProjects.Enabled` must be false there too. The subsequent reopen of `path` must then show `path` in `panelDatabase` and re-enable `menuTopMaple`.

Second example: after the auto-open restart, a bug that opened the file but skipped updating the status bar would still leave `DB.FileName` equal to `path`, and today's test would pass. Under the new check, the `panelDatabase` text must equal `path` as well, so the bug fails the test.

The View, Window and About tests are left alone. They are not about database transitions, and their checks already match what they exercise.

@@ -24,9 +24,8 @@
 			Helpers.Modal(MapleApp.Main, delegate
 			{
 				mdi = Helpers.Open<MapleMDI>();
-				Assert.Equal("< no database >", Helpers.Get<StatusBarPanel>(mdi, "panelDatabase").Text);
-				Assert.False(Helpers.Get<MenuItem>(mdi, "menuTopMaple").Enabled);
-				Assert.False(Helpers.Get<ToolBarButton>(mdi, "tbbStatistics").Enabled);
+				// Everything that needs a database must be off while none is open.
+				AppTests.AssertNoDatabase(mdi);
 				Assert.Equal("Statistics (F6)", Helpers.Get<ToolBarButton>(mdi, "tbbStatistics").ToolTipText);
 				Helpers.Menu(mdi, "menuItemExit");
 			});
@@ -50,14 +49,18 @@
 			// by an earlier test.
 			string path = Path.Combine(Helpers.Folder, Guid.NewGuid().ToString("N") + ".mdb");
 			Helpers.Modal(() => Helpers.Menu(mMdi, "mnFileNewDb"), () => Helpers.AnswerFileDialog(path));
-			Assert.True(DB.IsDatabaseOpen);
-			Assert.Equal(path, DB.FileName);
-			Assert.Equal(path, Helpers.Get<StatusBarPanel>(mMdi, "panelDatabase").Text);
-			Assert.True(Helpers.Get<MenuItem>(mMdi, "menuTopMaple").Enabled);
-			Assert.True(Helpers.Get<ToolBarButton>(mMdi, "tbbProjects").Enabled);
+			// The file must really exist on disk, not only be held open by the program.
+			Assert.True(File.Exists(path));
+			AssertDatabaseOpen(mMdi, path);
 			// Creating a database also records it as the last one used.
 			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
 			Assert.Empty(DB.GetViewProjects(true));
+
+			// Closing leaves the file in place and keeps it as the last one used.
+			Helpers.Menu(mMdi, "mnFileCloseDb");
+			AssertNoDatabase(mMdi);
+			Assert.True(File.Exists(path));
+			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
 		}
 
 		[Fact]
@@ -66,9 +69,10 @@
 			string path = Helpers.NewDatabase(true);
 			DB.CreateProject("Alpha", "first");
 			Helpers.Menu(mMdi, "mnFileCloseDb");
+			AssertNoDatabase(mMdi);
 
 			Helpers.Modal(() => Helpers.Menu(mMdi, "mnFileOpenDb"), () => Helpers.AnswerFileDialog(path));
-			Assert.Equal(path, DB.FileName);
+			AssertDatabaseOpen(mMdi, path);
 			Assert.Equal("Alpha", DB.GetViewProjects(false)[0]["PRJ_NAME"]);
 
 			// A text file with an .mdb name must be refused with a message box; afterwards no
@@ -80,24 +84,30 @@
 				() => Helpers.AnswerFileDialog(other),
 				delegate { refused = Helpers.MessageBox() != null; Helpers.MessageBox().Close(); });
 			Assert.True(refused);
-			Assert.False(DB.IsDatabaseOpen);
-			Assert.Equal("< no database >", Helpers.Get<StatusBarPanel>(mMdi, "panelDatabase").Text);
+			AssertNoDatabase(mMdi);
+			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
+
+			// The refusal must leave nothing behind that stops the good file from opening again.
+			Helpers.Modal(() => Helpers.Menu(mMdi, "mnFileOpenDb"), () => Helpers.AnswerFileDialog(path));
+			AssertDatabaseOpen(mMdi, path);
+			Assert.Equal("Alpha", DB.GetViewProjects(false)[0]["PRJ_NAME"]);
 			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
 		}
 
 		[Fact]
 		public void CloseDatabaseClosesWindowsAndClosingTheMainWindowClosesIt()
 		{
-			Helpers.NewDatabase(true);
+			string path = Helpers.NewDatabase(true);
 			Helpers.Menu(mMdi, "menuItemProjects");
 			Assert.NotNull(Helpers.Open<FrmProjects>());
 
 			Helpers.Menu(mMdi, "mnFileCloseDb");
 			Assert.Null(Helpers.Open<FrmProjects>());
-			Assert.False(DB.IsDatabaseOpen);
-			Assert.False(Helpers.Get<MenuItem>(mMdi, "menuTopMaple").Enabled);
-
-			Helpers.NewDatabase(true);
+			AssertNoDatabase(mMdi);
+			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
+
+			path = Helpers.NewDatabase(true);
+			AssertDatabaseOpen(mMdi, path);
 			Helpers.Menu(mMdi, "menuItemProjectsTasks");
 			mMdi.Close();
 			Assert.Null(Helpers.Open<FrmProjectsTasks>());
@@ -122,7 +132,9 @@
 			Assert.True(MapleApp.TheApp.Settings.AutoOpenDb);
 			Helpers.QuitApp();
 			Helpers.StartApp();
-			Assert.Equal(path, DB.FileName);
+			// The reopened file shows up everywhere, as if it had been opened through the menu.
+			AssertDatabaseOpen(mMdi, path);
+			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
 
 			Helpers.Modal(() => Helpers.Menu(mMdi, "menuItemSettings"), delegate
 			{
@@ -137,7 +149,10 @@
 			MapleApp.TheApp.Settings.AutoOpenDb = false;
 			Helpers.QuitApp();
 			Helpers.StartApp();
-			Assert.False(DB.IsDatabaseOpen);
+			// Without the tick nothing opens, but the saved settings still name the file.
+			AssertNoDatabase(mMdi);
+			Assert.Equal(path, MapleApp.TheApp.Settings.LastDbUsed);
+			Assert.False(MapleApp.TheApp.Settings.AutoOpenDb);
 		}
 
 		[Fact]
@@ -188,6 +203,23 @@
 		}
 
 		[Fact]
+		public void ToolbarProjectsButtonOpensProjectsAndFollowsTheDatabase()
+		{
+			ToolBarButton button = Helpers.Get<ToolBarButton>(mMdi, "tbbProjects");
+			string path = Helpers.NewDatabase(true);
+			AssertDatabaseOpen(mMdi, path);
+
+			// The toolbar's Projects button must open the same window as the menu item.
+			Helpers.Call(mMdi, "appToolbar_ButtonClick", null, new ToolBarButtonClickEventArgs(button));
+			Assert.NotNull(Helpers.Open<FrmProjects>());
+
+			// Closing the database takes the window with it and turns the button off again.
+			Helpers.Menu(mMdi, "mnFileCloseDb");
+			Assert.Null(Helpers.Open<FrmProjects>());
+			AssertNoDatabase(mMdi);
+		}
+
+		[Fact]
 		public void AboutShowsNameAndVersionFromMenuAndToolbar()
 		{
 			string version = null;
@@ -207,5 +239,32 @@
 				delegate { shown = Helpers.Open<About>() != null; Helpers.Open<About>().Close(); });
 			Assert.True(shown);
 		}
+
+		/// <summary>
+		/// Checks that the main window shows no database: nothing is open, the status bar says
+		/// so, and the menu and toolbar buttons that need a database are turned off.
+		/// </summary>
+		internal static void AssertNoDatabase(Form mdi)
+		{
+			Assert.False(DB.IsDatabaseOpen);
+			Assert.Equal("< no database >", Helpers.Get<StatusBarPanel>(mdi, "panelDatabase").Text);
+			Assert.False(Helpers.Get<MenuItem>(mdi, "menuTopMaple").Enabled);
+			Assert.False(Helpers.Get<ToolBarButton>(mdi, "tbbProjects").Enabled);
+			Assert.False(Helpers.Get<ToolBarButton>(mdi, "tbbStatistics").Enabled);
+		}
+
+		/// <summary>
+		/// Checks that the main window shows the given database as open: the database object
+		/// holds it, the status bar names it, and the menu and toolbar buttons are turned on.
+		/// </summary>
+		internal static void AssertDatabaseOpen(Form mdi, string path)
+		{
+			Assert.True(DB.IsDatabaseOpen);
+			Assert.Equal(path, DB.FileName);
+			Assert.Equal(path, Helpers.Get<StatusBarPanel>(mdi, "panelDatabase").Text);
+			Assert.True(Helpers.Get<MenuItem>(mdi, "menuTopMaple").Enabled);
+			Assert.True(Helpers.Get<ToolBarButton>(mdi, "tbbProjects").Enabled);
+			Assert.True(Helpers.Get<ToolBarButton>(mdi, "tbbStatistics").Enabled);
+		}
 	}
 }
